Dropping a folder of voice packs, sound effects or backgrounds on the main window is refused, because only the folder's own path is checked. Users must open the folder and select its files by hand. A dropped folder should be accepted when a file directly inside it would be, and those files should be imported in name order. Subfolders are not searched, and an unreadable folder should simply be skipped.

MY(DragEventArgs) decides whether a drop is acceptable by wrapping each dropped path in a FileInfo and comparing its Extension with a fixed set that starts with ".pack". dzm then passes each of the same paths to EY. Both loops read the raw FileDrop array and treat every entry as a file. Windows puts a dragged folder into that array as a single path, so the folder's own name gets tested and nothing looks at what is inside it.

The two loops have to agree on what a drop contains. If only the check looked inside folders, the cursor would offer a copy and dzm would still hand EY the bare folder path. I therefore want one helper that turns the dropped paths into a flat list of files, and I want both loops to iterate over that list. The extension test and the call to EY stay as they are, so an ordinary file travels the same route as before. Expanding folders inside EY would be the other option, but it would leave the acceptance check blind to them.

Take a folder C:\Voices that holds rain.bck and readme.txt. Today its Extension is the empty string, so MY(DragEventArgs) returns false and the drop is refused. With the expansion, the list holds the two file paths, rain.bck matches, and the result is true. On the drop, dzm passes both paths to EY, which probably ignores readme.txt because it dispatches on the extension. A drop of C:\rain.bck alone gives a list with that one path, so its result is the same as now. A folder that is itself named voices.pack passes the check today on its name alone; afterwards it is judged by the files inside it.

I limit the search to the folder's top level. Each import asks its own overwrite question, so a deep tree dropped by accident could produce a long run of prompts. Directory.GetFiles guarantees no order, so I sort each folder's files by name, ignoring case, to keep those questions predictable, while the dropped paths themselves stay in drop order. Reading a folder can also fail, for example when access is denied. An exception during a drag would be a poor answer to that, so such a folder contributes no files and the rest of the drop carries on. The acceptance check stays case-sensitive, which means a folder whose only candidate is RAIN.BCK is refused, just as that file is when dropped directly. I leave that rule alone because it is a separate question.

Tests should pin down a folder with one supported file, an empty folder, a folder whose only supported file sits in a subfolder, and a mixed drop of a file and a folder, including the order in which paths reach EY. The check now reads the disk for folders, so it still has to be confirmed that it runs when the drag enters the window and not on every mouse move.

@@ -498,16 +498,17 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as one dropped path has an accepted extension; any other files in
-		/// the same drop are not checked. The comparison here is case-sensitive, while EY
-		/// lowercases the extension before it dispatches.
+		/// Returns true as soon as one dropped file, or one file directly inside a dropped folder,
+		/// has an accepted extension; any other files in the same drop are not checked. The
+		/// comparison here is case-sensitive, while EY lowercases the extension before it
+		/// dispatches.
 		/// </summary>
 		public bool MY(DragEventArgs e)
 		{
 			bool result = false;
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				foreach (string fileName in (e.Data.GetData(DataFormats.FileDrop) as Array))
+				foreach (string fileName in ExpandDroppedPaths(e.Data.GetData(DataFormats.FileDrop) as Array))
 				{
 					FileInfo file = new FileInfo(fileName);
 					if (file.Extension == ".pack" || (file.Extension == ".sfx" || (file.Extension == ".pch" || (file.Extension == ".szz" || file.Extension == ".bck"))))
@@ -526,15 +527,43 @@
 		}
 
 		/// <summary>
-		/// Each dropped path goes to EY in drop order, and each import asks its own overwrite
-		/// question.
+		/// Each dropped path goes to EY in drop order, with a folder replaced by the files directly
+		/// inside it, and each import asks its own overwrite question.
 		/// </summary>
 		public void dzm(DragEventArgs e)
 		{
-			foreach (string fileName in (e.Data.GetData(DataFormats.FileDrop) as Array))
+			foreach (string fileName in ExpandDroppedPaths(e.Data.GetData(DataFormats.FileDrop) as Array))
 			{
 				EY(fileName);
 			}
+		}
+
+		/// <summary>
+		/// Keeps file paths as they are and replaces each folder with its own files in name order;
+		/// subfolders are not searched.
+		/// </summary>
+		private static List<string> ExpandDroppedPaths(Array paths)
+		{
+			List<string> result = new List<string>();
+			foreach (string path in paths)
+			{
+				if (!System.IO.Directory.Exists(path))
+				{
+					result.Add(path);
+					continue;
+				}
+				try
+				{
+					string[] files = System.IO.Directory.GetFiles(path);
+					Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+					result.AddRange(files);
+				}
+				catch
+				{
+					// A folder that cannot be read adds no files; the rest of the drop goes on.
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
